When the list of suggested friends changes while the player is dragging the suggested-friend card, the card ignores the change and never returns to it. If the player lets go without choosing, the card keeps showing someone who is no longer the current suggestion until another update happens to arrive.

Please make the card catch up by itself once the drag is over. It must not change under the player's finger, and a swipe that has already been decided must go through against the person shown. Updates arriving when nobody is dragging should behave as they do now.

Handle for SuggestedUsersUpdatedEvent has one guard with two halves. It returns when the view exists and IsSwipeSelectorInUse is true, or when CurrentSuggestedUser is set and its UserId equals the service's CurrentSuggestedUserId. The second half is a true no-op, because the right person is already on the card. The first half is different: there is something new to show, the moment is merely bad, and the method leaves without recording that anything was missed.

Take a card showing the user with id 41 while the service moves on to id 57 in the middle of a drag. Today the first half is true, Handle returns, and CurrentSuggestedUser stays at 41. When the player lets the card go without deciding, nothing in Handle revisits the matter, so 41 stays until another event arrives with the selector free. With the new behaviour the same event marks an update as held, the drag carries on undisturbed, and at a frame end after the selector is free the ids are compared again, 41 against 57, and LoadCurrentSuggestedUser runs.

Reloading straight away would be simpler, but the existing guard is there for good reason: swapping the person beneath a moving finger invites a swipe on somebody the player never meant to choose. So the reload has to wait, and the question is what it waits for. The release event from the selector looks like the natural trigger, yet an update can also arrive after the release while IsSwipeSelectorInUse is still true, for instance if the card is settling back. A trigger tied to release would miss that one.

I therefore wait on the same property that caused the postponement. When an update is held, a callback is queued through GameManager's DeferToEndOfNextFrame, which this controller already uses; it looks at IsSwipeSelectorInUse and queues itself again if the answer is still true. That costs one small check per frame, only while an update is held. Several updates in one drag do not start several waits, since a second one finds the held marker set and returns; only the latest service state matters anyway, because the reload reads it afresh.

A decided swipe needs separate care. SwipeSelectionBeganHandler receives a DecisionIsPositive value, so by then the player has made up their mind about the person shown. A held reload landing between that point and the handling of the decision could replace CurrentSuggestedUser, and the game request would probably then go to the wrong opponent. So the start of a decision drops any held update, and further updates that arrive while the selector is still in use are skipped, exactly as they are today.

Dropping it there should lose nothing lasting. A decision probably ends either in dismissing the current suggestion, which I expect to raise a fresh update, or in a reload when the game cannot be created. The marker for a decided swipe is cleared whenever LoadCurrentSuggestedUser reads the current user, because from then on the card belongs to a new round. If for some reason no reload followed, the marker would stay set and mid-drag updates would simply be skipped, which is the present behaviour and not something worse.

The suggestion can also change back. If the service goes from 41 to 57 and returns to 41 before the finger lifts, the first event holds an update and the second is a no-op because the ids match. When the selector is free, the comparison runs once more, finds 41 on both sides and leaves the card alone, so the player does not get a needless refresh. That comparison is now needed in two places, so it moves into a small private helper with the same null check on CurrentSuggestedUser.

Leaving the screen has to end the wait. Where the controller unregisters from SuggestedUsersUpdatedEvent it also clears the held marker, and the queued callback returns at once when it finds the marker cleared, before it touches the view. LoadCurrentSuggestedUser clears the marker too, so a reload from any other path satisfies a waiting update and does not cause a second one.

For updates outside a drag the outcome is unchanged: matching ids do nothing, anything else reloads immediately, including when no user is shown. Testing the ids before the selector makes no difference to those results. The parent scroll controller subscribes to CurrentSuggestedFriendChanged, and a held reload will probably raise it once after the drag, as any ordinary reload does; no signature it relies on changes.

Tests should pin down the 41 to 57 case with an undecided release, the same case with a decision made before the selector is free, the change back to 41, two updates within one drag giving a single reload, and a held update abandoned when the view goes away. One thing still to be checked is that IsSwipeSelectorInUse stays true from the release until SwipeSelectionBegan is raised; if there were a whole frame between them, the reload could slip in just before the decision.

@@ -102,6 +102,16 @@
 
         private SuggestedUser CurrentSuggestedUser { get; set; }
 
+        /// <summary>
+        /// True while an update that arrived during a drag waits for the selector to be free.
+        /// </summary>
+        private bool IsSuggestedUsersUpdateHeld { get; set; }
+
+        /// <summary>
+        /// True from the start of a swipe decision until the next load of the suggested user.
+        /// </summary>
+        private bool IsSwipeDecided { get; set; }
+
         private PlayerViewController SuggestedFriendPlayerVC { get; set; }
 
         private SuggestedFriendsRankViewController SuggestedFriendsRankVC { get; set; }
@@ -211,6 +221,7 @@
             Timer.TimerTick -= TimerTickHandler;
 
             DomainEvents.UnregisterDomainEventHandler<SuggestedUsersUpdatedEvent>(this);
+            IsSuggestedUsersUpdateHeld = false;
         }
 
         #endregion view lifecycle
@@ -232,6 +243,10 @@
             var view = GetView<SuggestedFriendsView>();
 
             CurrentSuggestedUser = Singleton<SocialChallengeGamesService>.Instance.GetCurrentSuggestedUser();
+
+            // This load covers any held update and starts a new round for the card.
+            IsSuggestedUsersUpdateHeld = false;
+            IsSwipeDecided = false;
 
             if (NextSuggestedFriendsTime != null)
             {
@@ -344,21 +359,74 @@
         #endregion private
 
         /// <summary>
-        /// Skips the reload while the selector is being dragged, or when the shown user's id equals
-        /// the service's current suggested user id; in every other case, including no user shown,
-        /// it reloads.
+        /// Skips the reload when the shown user's id equals the service's current suggested user
+        /// id, and holds it while the selector is being dragged; in every other case, including no
+        /// user shown, it reloads.
         /// </summary>
         public void Handle(SuggestedUsersUpdatedEvent evt)
         {
+            if (IsShowingServiceSuggestedUser())
+            {
+                return;
+            }
+
             var view = GetView<SuggestedFriendsView>();
 
-            if ((view != null && view.IsSwipeSelectorInUse) ||
-                (CurrentSuggestedUser != null&& CurrentSuggestedUser.UserId == Singleton<SocialChallengeGamesService>.Instance.CurrentSuggestedUserId))
-            {
+            if (view != null && view.IsSwipeSelectorInUse)
+            {
+                HoldSuggestedUsersUpdate();
                 return;
             }
 
             LoadCurrentSuggestedUser();
+        }
+
+        private bool IsShowingServiceSuggestedUser()
+        {
+            return CurrentSuggestedUser != null &&
+                CurrentSuggestedUser.UserId == Singleton<SocialChallengeGamesService>.Instance.CurrentSuggestedUserId;
+        }
+
+        /// <summary>
+        /// Once a swipe is decided the update is skipped, so the decision still applies to the
+        /// user shown.
+        /// </summary>
+        private void HoldSuggestedUsersUpdate()
+        {
+            if (IsSwipeDecided || IsSuggestedUsersUpdateHeld)
+            {
+                return;
+            }
+
+            IsSuggestedUsersUpdateHeld = true;
+            ReloadWhenSelectorIsFree();
+        }
+
+        /// <summary>
+        /// Checks at each frame end until the selector is free or the held update is dropped.
+        /// </summary>
+        private void ReloadWhenSelectorIsFree()
+        {
+            GameManager.Instance.DeferToEndOfNextFrame(() =>
+            {
+                if (!IsSuggestedUsersUpdateHeld)
+                {
+                    return;
+                }
+
+                if (GetView<SuggestedFriendsView>().IsSwipeSelectorInUse)
+                {
+                    ReloadWhenSelectorIsFree();
+                    return;
+                }
+
+                IsSuggestedUsersUpdateHeld = false;
+
+                if (!IsShowingServiceSuggestedUser())
+                {
+                    LoadCurrentSuggestedUser();
+                }
+            });
         }
 
         #region domain events
@@ -396,10 +464,14 @@
         }
 
         /// <summary>
-        /// Only a positive decision shows the activity indicator; CreateGame's callback hides it.
+        /// Any decision drops a held update. Only a positive decision shows the activity
+        /// indicator; CreateGame's callback hides it.
         /// </summary>
         private void SwipeSelectionBeganHandler(object sender, SwipeSelectionDecisionEventArgs args)
         {
+            IsSwipeDecided = true;
+            IsSuggestedUsersUpdateHeld = false;
+
             if (args.DecisionIsPositive)
             {
                 Singleton<UIService>.Instance.ShowActivityIndicator("Preparing Show Set", true, false);
